When the melee orbit camera is paused and later resumed, the view snaps in a single frame to wherever the orbit has got to in the meantime. The longer the pause, or the further something else has moved the camera, the harsher the cut. Resuming should instead carry the camera smoothly from where it is, and from what it is facing, back onto the moving orbit in about a second, without cutting through the ship at the centre. Starting a new orbit and resetting the camera should still take effect immediately, and the reported orbit position should keep its present meaning.

The orbit keeps running while the camera is paused. Update computes cam_pos every frame from the advancing phases, and is_update only decides whether that value reaches the camera. When SetUpdate(true) arrives, the next Update writes cam_pos to localPosition and the whole accumulated gap closes in one frame. The comment above that block says as much: resuming jumps to the current point of the path. So the jump is a direct result of how pausing works here.

The height alone shows the size of it. With a capsule radius of 3, amplitude.y is 6, and reriod_y lies between 7 and 9 degrees per second. Say the pause begins with angle_y at 0 and the rate is 8. Ten seconds later angle_y is 80, and the path is about 5.9 units above where the camera was held. Today that whole height appears in one frame, on top of whatever the horizontal swing has covered and whatever another effect has done to the camera.

One cheap answer is to freeze the phases during the pause. That removes the gap only if nobody touches the camera meanwhile, and a pause most likely exists so that something else can drive it. It would also change what GetPos reports during a pause, since the header describes it as cam_pos turned into world space. I prefer to leave the phases alone and deal with the gap when the camera comes back.

The next thought is a plain lerp from the held position to cam_pos, and the geometry argues against it. Put the centre at the origin with the same capsule, so d is 13. If the camera is held at (13, 0, 0) and the path point is (-13, 0, 0), the midpoint of a straight line is the centre itself, which is inside the ship. A smooth move through the hull is no better than a cut.

So I describe the gap in the orbit's own terms: a horizontal angle around the centre, a horizontal radius and a height. In that example the radius difference is 0 and the angle difference is 180 degrees. Halfway through, treating the path as still, the camera is at (0, 0, 13), still 13 units out. Because amplitude.x and amplitude.z are both d, the path has a constant horizontal radius, and the eased radius always lies between the held one and d.

The path keeps moving during the ease, which matters for the angle. Calling LerpAngle each frame towards a moving target can change its mind about the shorter way round when the two are nearly opposite, and the camera would leap to the other side. I measure the signed difference once with DeltaAngle and shrink it from then on, adding the remainder to the current path angle. The direction is fixed at the start, and a wrap of the path angle by 360 degrees is harmless because the sum only goes through sine and cosine.

For a milder case, take a camera held at (13, 0, 0) with the path at (0, 0, 13). Today the next Update puts it at (0, 0, 13), a leap of roughly 18.4 units. With the offset approach the first frame leaves it at (13, 0, 0), because the full 90 degree difference is still applied. Half a second in, half of it remains and, ignoring path drift, the camera is near (9.2, 0, 9.2). At one second the difference is gone and it sits on the path.

The facing needs the same care, since a smooth position with a snapping look point still reads as a cut. I take the camera's forward vector at the moment of resuming, scaled to the orbit radius, and Slerp from it to the direction of the real look target, measured from the eased position. Blending directions keeps the look point from passing close to the camera, which blending two look points could do when the camera starts out facing away. An exactly opposite facing has no unique shorter turn, and I accept that rare case.

The gap should be measured inside Update, after cam_pos is fresh, and not inside SetUpdate. Right after the INIT step cam_pos can still be left over from an earlier orbit, and a difference taken against it would displace the camera on the first frame. SetUpdate therefore only notes that an ease is wanted, and Update does the measuring. This also means that anything moving the camera between the two calls is simply taken as the starting point.

SetUpdate must react only to a real resume. If the camera is already running, another SetUpdate(true) must not restart the ease. Pausing halfway through drops the ease, and the next resume measures from wherever the camera is by then. The one second runs on Time.deltaTime, the clock the phases already use, so a time scale of zero holds the ease together with the orbit.

Starting a new orbit is different, because there the cut is intended. The camera manager calls Start with a ship and also calls SetUpdate(true), probably one after the other. Start leaves step at INIT, so requiring STEP.UPDATE in SetUpdate keeps that sequence from easing out of the previous shot. Start also clears any ease in progress, which covers the opposite order. The new orbit then takes the camera over at once, as it does now.

ResetCamera is the other immediate operation. It writes cam_pos plus the parent position to the camera and aims at the parent. If an ease were still active, the next Update would put the old offset back and pull the camera away from the place it had just been reset to. It therefore has to cancel both a waiting and a running ease. After that, a running camera carries on along the path exactly as today.

GetPos keeps returning the path point, even while the camera is still on its way there. Changing it to the eased position would alter what existing code receives, and the path point is the more useful answer for anyone steering the camera back before a resume: if the camera is already there, the measured offset is almost nothing. The distinction is easy to miss, so the summary on that method should state it. The header needs a sentence on the new behaviour too, and the comment about jumping becomes false and has to go.

A test should pin the first frame after a resume, where the position equals the held one, and a frame past one second, where it equals the path within float tolerance. The opposite-side case should check that the horizontal distance from the centre stays at 13 throughout. Others should cover a repeated SetUpdate(true), a pause during the ease, and Start or ResetCamera arriving in the middle of one, the last two with the camera on the path at the next orbit update while unpaused. It still has to be checked that the rotation applied by SetLookAt ends up on the main camera's transform, because the starting direction is read from there.

@@ -3,7 +3,9 @@
  * Start derives the orbit centre, random phases, swing rates and radii from the ship's collision
  * capsule. Each Update advances the phases and, unless SetUpdate(false) paused it, writes the
  * local position and a look point offset by the parent's world position. GetPos and ResetCamera
- * turn the same cam_pos into world space by adding the parent position.
+ * turn the same cam_pos into world space by adding the parent position. Resuming from a pause
+ * eases the camera around the orbit centre, from where it is back onto the moving path. Starting
+ * a new orbit or calling ResetCamera drops that easing.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,16 @@
 			END,
 		}
 
+		// WAIT: resumed, gap to the path not measured yet. RUN: easing back onto the path.
+		private enum BLEND {
+			NONE,
+			WAIT,
+			RUN,
+		}
+
+		// Seconds taken to get back onto the path after a pause.
+		private const float BLEND_TIME = 1.0f;
+
 		private Vector3 center;
 		private Vector3 cam_pos;
 		private Vector3 look_at;
@@ -32,6 +44,14 @@
 		private bool is_update = true;
 
 		private STEP step;
+
+		// Gap between camera and path at the moment of resuming, seen from center.
+		private BLEND blend = BLEND.NONE;
+		private float blend_time;
+		private float blend_angle;
+		private float blend_radius;
+		private float blend_height;
+		private Vector3 blend_look;
 
 		public override void Awake() {
 			base.Awake();
@@ -69,11 +89,26 @@
 				cam_pos.z = center.z + Mathf.Cos( angle_z * Mathf.Deg2Rad ) * amplitude.z;
 				cam_pos.y = center.y + Mathf.Sin( angle_y * Mathf.Deg2Rad ) * amplitude.y;
 				
-				// While paused, the phases still advance, so resuming jumps to the current point
-				// of the path.
+				// While paused, the phases still advance. After resuming, the gap to the path is
+				// measured once and then shrunk to nothing over BLEND_TIME.
 				if( is_update ) {
-					cam.transform.localPosition = cam_pos;
-					qcm.SetLookAt( look_at + cam.transform.parent.position, true );
+					var trans = cam.transform;
+					var look_pos = look_at + trans.parent.position;
+					if( blend == BLEND.WAIT ) {
+						BeginBlend( trans );
+					} else if( blend == BLEND.RUN ) {
+						blend_time += Time.deltaTime;
+					}
+
+					if( blend == BLEND.RUN ) {
+						var remain = Mathf.SmoothStep( 1.0f, 0.0f, blend_time / BLEND_TIME );
+						trans.localPosition = GetBlendPos( remain );
+						look_pos = GetBlendLook( trans.position, look_pos, remain );
+						if( blend_time >= BLEND_TIME ) blend = BLEND.NONE;
+					} else {
+						trans.localPosition = cam_pos;
+					}
+					qcm.SetLookAt( look_pos, true );
 				}
 				
 				break;
@@ -100,15 +135,60 @@
 			var d = 10 + cap.radius;
 			amplitude = new Vector3( d, cap.radius * 2, d );
 			BossCameraManager.Get().SetLookAt( look_at, false );
+			// A new orbit cuts in at once.
+			blend = BLEND.NONE;
 
 			step = STEP.INIT;
 		}
 
 		/// <summary>
 		/// 動かすか
+		/// 停止から再開した時は、今のカメラ位置から軌道へなめらかに戻す
 		/// </summary>
 		public void SetUpdate(bool enable) {
+			if( !enable ) {
+				blend = BLEND.NONE;
+			} else if( !is_update && step == STEP.UPDATE ) {
+				blend = BLEND.WAIT;
+			}
 			is_update = enable;
+		}
+
+		//! 再開時のカメラと軌道のずれを記録する
+		private void BeginBlend( Transform trans ) {
+			var from = trans.localPosition - center;
+			var path = cam_pos - center;
+			// The signed angle is fixed here, so the turn never changes direction on the way.
+			blend_angle = Mathf.DeltaAngle( GetAngleXZ( path ), GetAngleXZ( from ) );
+			blend_radius = GetRadiusXZ( from ) - GetRadiusXZ( path );
+			blend_height = from.y - path.y;
+			blend_look = trans.forward * amplitude.x;
+			blend_time = 0.0f;
+			blend = BLEND.RUN;
+		}
+
+		//! 軌道に残りのずれを足した座標(remain 1で再開時の位置、0で軌道上)
+		private Vector3 GetBlendPos( float remain ) {
+			var path = cam_pos - center;
+			var angle = ( GetAngleXZ( path ) + blend_angle * remain ) * Mathf.Deg2Rad;
+			var radius = GetRadiusXZ( path ) + blend_radius * remain;
+			var height = path.y + blend_height * remain;
+			return center + new Vector3( Mathf.Sin( angle ) * radius, height, Mathf.Cos( angle ) * radius );
+		}
+
+		//! 再開時の向きから本来の注視点へ寄せた注視点
+		private Vector3 GetBlendLook( Vector3 pos, Vector3 look_pos, float remain ) {
+			return pos + Vector3.Slerp( look_pos - pos, blend_look, remain );
+		}
+
+		//! 水平方向の角度
+		private float GetAngleXZ( Vector3 offset ) {
+			return Mathf.Atan2( offset.x, offset.z ) * Mathf.Rad2Deg;
+		}
+
+		//! 水平方向の距離
+		private float GetRadiusXZ( Vector3 offset ) {
+			return new Vector2( offset.x, offset.z ).magnitude;
 		}
 
 		//! 角度を制限する
@@ -123,6 +203,7 @@
 		
 		/// <summary>
 		/// カメラの座標を返す
+		/// 停止中や再開直後の補間中も、軌道上の座標を返す
 		/// </summary>
 		public Vector3 GetPos() {
 			var cam = BossCameraManager.Get().MainCamera;
@@ -132,6 +213,8 @@
 		public void ResetCamera() {
 			var qcm = BossCameraManager.Get();
 			var cam = qcm.MainCamera;
+			// Drop any easing, or the next Update would pull the camera off the path again.
+			blend = BLEND.NONE;
 			// With look_at cleared, the camera aims straight at its parent's position.
 			look_at = Vector3.zero;
 			cam.transform.position = cam_pos + cam.transform.parent.position;
